The serializer tests check less than they appear to. The round trip through a pooled stream compares only the symbol, so a price or volume list that comes back wrong on that path goes unnoticed. Only one ordinary quote is ever serialized, so empty lists and extreme decimal and int values are never tried. Nothing checks that two objects written one after another to the same pooled stream read back in order. These tests should compare every field on every path, cover edge values, and cover several objects sharing one stream.

The first fact serializes one `Quote("EURUSD", 1.0815m, [1, 2])` through `BinarySerializer.Instance` twice. The first time it goes through a byte array. There the symbol and price are compared as a tuple and the volumes by contents, because record equality would compare the `List<int>` by reference. The second time it goes through a stream from `SharedMemoryStreamManager.Instance.GetStream()`. There the only assertion on the deserialized result is that the `Symbol` of the cast result equals the original's. The stream path is probably the one real callers use for larger payloads. Yet a deserializer that came back with the right symbol but a zero price or an empty volume list would pass it. Take a stream round trip that returned `Quote("EURUSD", 0m, [])`: today the test is green. Once the full comparison is used there, it fails on the price.

The byte-array path already has the right comparison, written inline with its explanatory comment. I don't want to copy those two asserts and the comment to every new place. So I'm pulling them into a private static `AssertSameQuote(Quote expected, Quote actual)` next to the record. It keeps the same tuple comparison of `Symbol` and `Price` and the same by-contents comparison of `Volumes`. The comment about record equality becomes its summary, so it still sits where the reason applies. Both existing round trips in the first fact then call it. The byte-array path loses nothing. The stream path gains the price and volume checks. The intermediate `back` local is no longer needed and goes away.

I considered overriding equality on `Quote` so a plain `Assert.Equal` would work. That would change the type under test and mix a test convenience into the serialized shape. A comparison helper in the test class leaves the record exactly as it is.

Next is coverage of values. One quote with a four-decimal price and two small volumes says little about how the serializer treats the edges of these types. I'm adding a fact that round-trips a small array of quotes through the byte-array path. One has an empty volume list, which checks that an empty `List<int>` comes back empty rather than null. One has a tiny negative price, `-0.0000000001m`, and a single zero volume. One has `decimal.MaxValue` with `int.MinValue` and `int.MaxValue` as volumes. The last has `decimal.MinValue` with a thousand volumes from `Enumerable.Range`, so the list is longer than a trivial one. Each goes through `Serialize`, then `Deserialize<Quote>`, then `AssertSameQuote`. The data fits an array in a `[Fact]` rather than a theory, because `InlineData` cannot carry decimals or lists. Decimal `Assert.Equal` compares by value, so I'm not pinning the scale, only the numeric value.

The third gap is several objects on one stream. The stream path is likely used to append more than one object to a pooled buffer. Nothing shows today that a read stops at the end of one object and leaves the position at the start of the next. The new fact writes two different quotes, "EURUSD" and then "USDCHF", into one stream from the shared manager. It rewinds once, deserializes twice with the non-generic `Deserialize(stream)` the file already uses, and compares each result with `AssertSameQuote` in write order. If a read consumed the whole stream or stopped short, the second comparison would fail or throw. The serializer is probably a binary formatter over `[Serializable]` types, which reads exactly one object graph per call. That is the behaviour this test pins down.

I'm keeping the existing `Assert.IsType<RecyclableMemoryStream>(stream)` check where it is. I'm not repeating it in the new stream test, because that test is about ordering, not pooling. The type-name parsing tests are a separate concern and stay untouched. So do the null-serialization test and its expectation of `ArgumentNullException`.

As for where things go, the helper sits right after the `Quote` record, so it is defined before any test uses it. The edge-value fact goes between the first fact and `SerializingNullThrows`, next to the other round-trip test. The shared-stream fact follows `SerializingNullThrows`, before the type-name theory. The collection expressions, target-typed `new(...)` in the array, and the spread `[.. Enumerable.Range(0, 1000)]` match the language level the file already relies on with `[1, 2]`. LINQ is already available, since the file calls `Select`.

No existing check becomes looser. The byte-array assertion compares the same three things it did. The stream assertion compares strictly more than before. Every new case uses only members the file already calls in the same way: `Serialize` with an object, `Serialize` with a stream and an object, `Deserialize<Quote>` on bytes, `Deserialize` on a stream, and `GetStream()`.

@@ -17,16 +17,22 @@
     [Serializable]
     public sealed record Quote(string Symbol, decimal Price, List<int> Volumes);
 
+    /// <summary>
+    /// Record equality would compare the List by reference, so the fields are compared directly
+    /// and the list is compared by contents.
+    /// </summary>
+    private static void AssertSameQuote(Quote expected, Quote actual)
+    {
+        Assert.Equal((expected.Symbol, expected.Price), (actual.Symbol, actual.Price));
+        Assert.Equal(expected.Volumes, actual.Volumes);
+    }
+
     [Fact]
     public void ObjectsRoundTripTypeNamesParseAndStreamsComeFromThePool()
     {
         var quote = new Quote("EURUSD", 1.0815m, [1, 2]);
         var bytes = BinarySerializer.Instance.Serialize(quote);
-        var back = BinarySerializer.Instance.Deserialize<Quote>(bytes);
-        // Record equality would compare the List by reference, so the fields are compared directly
-        // and the list is compared by contents on the next line.
-        Assert.Equal((quote.Symbol, quote.Price), (back.Symbol, back.Price));
-        Assert.Equal(quote.Volumes, back.Volumes);
+        AssertSameQuote(quote, BinarySerializer.Instance.Deserialize<Quote>(bytes));
 
         Assert.True(TypeFullyQualifiedName.TryParse(typeof(int).AssemblyQualifiedName, out var name));
         Assert.Equal("System.Int32", name.TypeName);
@@ -40,13 +46,50 @@
         stream.Position = 0;
         // Shows that the shared manager hands out pooled RecyclableMemoryStream instances.
         Assert.IsType<RecyclableMemoryStream>(stream);
-        Assert.Equal(quote.Symbol, ((Quote)BinarySerializer.Instance.Deserialize(stream)).Symbol);
+        AssertSameQuote(quote, (Quote)BinarySerializer.Instance.Deserialize(stream));
+    }
+
+    /// <summary>
+    /// Values at the edges of their types come back unchanged: an empty volume list, a tiny
+    /// negative price, the decimal and int limits, and a long volume list.
+    /// </summary>
+    [Fact]
+    public void EdgeValueQuotesRoundTrip()
+    {
+        Quote[] quotes =
+        [
+            new("EURUSD", 1.0815m, []),
+            new("GBPJPY", -0.0000000001m, [0]),
+            new("XAUUSD", decimal.MaxValue, [int.MinValue, int.MaxValue]),
+            new("BTCUSD", decimal.MinValue, [.. Enumerable.Range(0, 1000)]),
+        ];
+        foreach (var quote in quotes)
+        {
+            AssertSameQuote(quote, BinarySerializer.Instance.Deserialize<Quote>(BinarySerializer.Instance.Serialize(quote)));
+        }
     }
 
     [Fact]
     public void SerializingNullThrows()
     {
         Assert.Throws<ArgumentNullException>(() => BinarySerializer.Instance.Serialize(null));
+    }
+
+    /// <summary>
+    /// Several objects written one after another to a single pooled stream read back in the order
+    /// they were written, each read stopping where the next object begins.
+    /// </summary>
+    [Fact]
+    public void SeveralObjectsShareOnePooledStream()
+    {
+        var first = new Quote("EURUSD", 1.0815m, [1, 2]);
+        var second = new Quote("USDCHF", 0.9012m, [3]);
+        using var stream = SharedMemoryStreamManager.Instance.GetStream();
+        BinarySerializer.Instance.Serialize(stream, first);
+        BinarySerializer.Instance.Serialize(stream, second);
+        stream.Position = 0;
+        AssertSameQuote(first, (Quote)BinarySerializer.Instance.Deserialize(stream));
+        AssertSameQuote(second, (Quote)BinarySerializer.Instance.Deserialize(stream));
     }
 
     /// <summary>
